When the attack helper runs before Init, it fails with a bare NullReferenceException deep in the event code that says nothing about the cause. Unknown skill types and thrown weapons without a projectile sprite silently fall back to defaults. Each case should give a clear message.

AttackUnitsWithSkill relies on three static fields that only Init sets: Ptr_CombatEngine, Ptr_SkillLUT and Ptr_UnitLUT. If a battle calls it before MapEngine has run Init, the method still builds its attack list. A real attack then dies with a NullReferenceException where it first touches Ptr_CombatEngine.CombatEventHandler, or somewhere inside AttackWithHand, which probably uses the lookup tables too. That exception names no missing step, so the ordering mistake is hard to trace. I want the method to fail at its entry with an InvalidOperationException that says Init must be called first. I qualify it as System.InvalidOperationException because the file imports only UnityEngine and System.Collections.Generic. A new using System could make other names ambiguous.

Skill types are handled by switches that only know 51 and 53. Any other type reaches AttackWithHand with an empty bonus and range 1, and queues no opening effect. There is no sign that the skill was never given attack rules. I do not want to throw here. Callers pass Ptr_Move.spell straight through, and other types may already work acceptably this way. So I log a Debug.LogWarning that states the fallback and leave the behaviour as it is. I log it only when simulation is false. Simulated attacks are probably run many times while choosing moves, and a warning on each one would bury the log.

The third gap is in the type 53 projectile. A weapon type that is neither THROWING_STONE nor THROWING_KNIFE hits the empty default branch and quietly draws sprite 5. The nearby comment already explains that stone fallback, so it stays true. The default branch now also warns with the weapon type, and the sprite is unchanged.

For example, a real attack with skill type 52 today resolves at range 1 with no bonus and no message. Afterwards it resolves the same way and logs "skill type 52 has no attack bonus or effects defined". Calling the method with Ptr_CombatEngine still null now throws before any target is attacked. A test should pin the pre-Init exception and check that types 51 and 53 log nothing.

@@ -37,6 +37,13 @@
 	/// from, and it is also the projectile's destination for skill type 53.
 	/// </summary>
 	public static void AttackUnitsWithSkill(bool simulation, SpellInfoClass skill, CombatUnitClass attacker, Coords fromhex, List<Coords> targethexes, List<CombatUnitClass> Ptr_UnitList){
+		// Init fills these; without it the attack would fail later with a bare null reference.
+		if(Ptr_CombatEngine==null||Ptr_SkillLUT==null||Ptr_UnitLUT==null)
+			throw new System.InvalidOperationException("UnitAttackClass.Init must be called before AttackUnitsWithSkill");
+		// Only types 51 and 53 define bonuses and effects; other types attack at range 1 with no
+		// bonus, which is reported in real attacks so the missing rules are noticed.
+		if(!simulation&&skill.spell.type!=51&&skill.spell.type!=53)
+			Debug.LogWarning("UnitAttackClass.AttackUnitsWithSkill: skill type "+skill.spell.type+" has no attack bonus or effects defined; attacking with range 1 and no bonus");
 		List<AttackInfoClass> attacklist=new List<AttackInfoClass>();
 		// One hand is chosen for the whole skill, and every target is attacked with it.
 		int hand=attacker.Ptr_ShapeShift.GetSpecialAttackHand();
@@ -124,6 +131,7 @@
 					sprite = 6;
 					break;
 				default:
+					Debug.LogWarning("UnitAttackClass.AttackUnitsWithSkill: weapon type "+weapontype+" has no projectile sprite; using the stone sprite");
 					break;
 			}
 			CombatEventClass throwanim = new CombatEventClass ();
